When a help search finds many pages, the result list in the search dialog never gets a scroll bar of its own. The result area asks to scroll, but nothing limits its height, so it simply grows with the list past the space the dialog has. The area also loses that setting when the answer replaces it. A long list should scroll inside the dialog, with the text field and the buttons staying where they are, for the first search and for every later one. Short lists should take only the height they need. The result element keeps its id.

The result div is created directly in the dialog's view with a single style, overflow set to auto. That clearly means the list is supposed to scroll. But overflow only has a vertical effect when something bounds the height of the box, and no height or max-height is set here. A block with automatic height grows to fit its content, so there is never anything to scroll vertically. The frame, meanwhile, is a fixed 500 by 400.

There is a second weakness behind the first. The class comment says the application answers a search by replacing the result div with a table of the pages found. Whatever style the server puts on that div at creation is therefore probably gone after the first successful search, unless the answer happens to repeat it. Adding a max-height to the same div would look right while the dialog is empty and then stop working just when a list arrives. The limit has to live on an element that the answer does not touch.

So I put a scroll area around the result div and move the overflow there, together with a max-height. The result div stays as a plain child with ResultDivId as its id, since that id is how the answer finds its target. The alternative is to have the code that builds the answer send the styles along each time, but that spreads the layout of this dialog into another place and still depends on both sides agreeing. The dialog knows its own frame, so it should own the limit.

For the value, I derive the limit from GetFrameSize instead of writing a second free-standing number. The frame height minus a reserved part for the caption, text field, message line and footer gives the space left for the list. With a reserve of 180 that is 400 minus 180, so 220px. If someone later makes the frame taller, the list gains the difference without further work. The reserve is an estimate, because the real caption and footer heights come from the base dialog and the stylesheet, so it still has to be checked in a browser. I prefer max-height to a fixed height because a fixed one would keep an empty 220px block open before any search.

Take an answer of 40 rows at 24px each, 960px in all. Under the present lines the div becomes 960px high, more than twice the frame, and has no vertical scroll bar of its own. With the scroll area the visible part stops at 220px and the remaining 740px are reached by scrolling there. An answer of two such rows is 48px high in both cases and shows no scroll bar. A table that is too wide is still covered, because overflow auto on the outer element applies in both directions.

The extra level in the element tree is the one thing other code could notice. Anything that looks the result div up by its id works as before, but a script that expects it to be an immediate child of the view would not, so the client script deserves a quick look. The message span stays outside the scroll area, which is right: a notice that nothing was found should not scroll with an old list. Creating the form with its owner as the only argument, as the application's content provider does, is unaffected. The class comment should also say why the layout sits on the outer element, or someone will be tempted to fold the two divs together again.

A test should render the view and pin down that the element with ResultDivId sits inside a parent that has overflow auto and a max-height of 220px, and that the result div carries no style itself. A browser check should run two long searches in a row, since the first shows that the limit survives a replacement and the second that it still holds for a later one.

@@ -10,11 +10,20 @@
     /// application answers by replacing the result div ("hlpsrch__resdiv") with a table of the help
     /// pages found and calling InitResult, or by calling SetMessage when nothing is found, both on
     /// the global "js_helpsearchwordform".
+    /// The result div carries no layout of its own, because it does not survive the replacement.
+    /// The scroll area around it stays, and limits the height of the list so that the text field
+    /// and the buttons keep their place however many pages are found.
     /// </summary>
     public class HelpSearchForm : ModalDialogForm
     {
         public const string JsVarName = "js_helpsearchwordform";
         public const string ResultDivId = "hlpsrch__resdiv";
+
+        /// <summary>
+        /// Part of the frame height, in pixels, that is not available to the result list: the
+        /// caption, the text field, the message line and the footer with the buttons.
+        /// </summary>
+        private const int ReservedHeight = 180;
 
         public HelpSearchForm(IContentProvider anOwner) : base(anOwner)
         {
@@ -25,6 +34,16 @@
         protected override Size GetFrameSize()
         {
             return new Size(500, 400);
+        }
+
+        /// <summary>
+        /// Returns the CSS height at which the result list starts to scroll: what the frame leaves
+        /// free next to the other parts of the dialog.
+        /// </summary>
+        private string GetResultMaxHeight()
+        {
+            int aHeight = GetFrameSize().Height - ReservedHeight;
+            return aHeight.ToString() + "px";
         }
 
         public override void CreateDlgViewControls(GenericControl aViewDiv)
@@ -45,9 +64,14 @@
             aMessage.Style["display"] = "none";
             aViewDiv.Controls.Add(CreateClearDiv());
 
-            GenericControl aResult = aViewDiv.CreateControl("div");
+            // The limit belongs to the outer div: the inner one is replaced with every result.
+            GenericControl aScrollArea = aViewDiv.CreateControl("div");
+            aScrollArea.ID = "hlpsrch_scroll";
+            aScrollArea.Style["overflow"] = "auto";
+            aScrollArea.Style["max-height"] = GetResultMaxHeight();
+
+            GenericControl aResult = aScrollArea.CreateControl("div");
             aResult.ID = ResultDivId;
-            aResult.Style["overflow"] = "auto";
         }
 
         public override void CreateFooterControls(GenericControl aFooter)
